Rage volcano minions can still appear too close to the volcano. When a chosen spot is nearer than `summonMinDistanceFromVolcano`, the minion moves to one fixed point on the arena's +x side, even if the volcano is right there. In an arena too small for that distance, every minion lands on that same point and they pile up.

Minions should keep the configured distance wherever the arena has room. Where it has none, they should still appear, as far from the volcano as the floor margin allows, and spread out around a centred volcano. An arena narrower than the margin should use its centre.

The spawn spot in `SpawnOne` comes from one random draw. It takes a random angle and a distance from the arena centre, builds `pos`, and compares that with `_volcano` using `SwampSkillCommon.Horizontal`. If the gap is below `_minDistance`, `pos` becomes the point at `c.x + r` with the centre's z. Nothing compares that second point with the volcano, so the rule that the check is meant to enforce is dropped exactly when it matters.

The cause is an assumption that the +x edge is always a safe refuge. That only holds if the volcano is at or near the arena centre, or on the other side. The constructor takes `volcanoCenter` as its own argument and stores it apart from the arena, so the class itself makes no such promise. The caller passes a value named `center`; whether that is always the arena centre still has to be checked, but the second problem below bites even if it is.

Take an arena centred on the origin with `FloorRadius` 30 and the default distance of 9, so `r` is 26, and put the volcano at x = 24, z = 0. Suppose the draw gives angle zero and distance 20, which is the spot (20, 0), 4 m from the volcano. The present lines reject it and move the minion to (26, 0), which is only 2 m away. The correction makes things worse than the spot it refused.

The second problem is a small arena. With `FloorRadius` 12, `r` is 8 and the distance from the centre is always 8. With the volcano in the middle, every draw is 8 m away, below 9, so every draw is replaced by the same +x point. Up to `summonMaxAlive` living minions, 12 by default, can therefore arrive on one coordinate, and the random angle has no effect at all.

The natural repair is to draw again when a spot is refused, and to have a last resort that is worked out from the volcano's position. I give the draw sixteen tries. Most of the ring is normally legal, so the first or second draw should nearly always do, and sixteen cheap distance checks once per spawn cost nothing worth worrying about.

For the last resort I considered keeping the best of the refused draws. That is simple and gives some spread, but it can miss a narrow legal strip that does exist. The point on the allowed edge directly opposite the volcano is better, because no other allowed spot is farther away. Its distance is `r` plus the volcano's own distance from the centre. If any spot within the margin satisfies the setting, this one does too, and if none does, it is still the best the arena can offer.

That opposite direction does not exist when the volcano sits on the arena centre, since the vector between them is zero. In that case every point on the edge is equally far, so I use a random direction. This also resolves the small arena: the minions still come out 8 m from the volcano, but around the whole circle and not on one point. I treat anything within a centimetre as centred, which avoids trusting a direction made from rounding noise.

Skipping the spawn when the distance cannot be met is another option, and I reject it. Today a tight arena still gets its minions, and a setting slightly too large for the floor should not silently turn the summons off. Lowering `_minDistance` in the constructor would not help either: it would hide the configured value and still leave a volcano near the +x edge unhandled.

Running the first example through the new lines, the spot (20, 0) is refused as before, and another is drawn. If that one has an angle of half a turn and a distance of 22, it is (-22, 0), 46 m from the volcano, and it is accepted. Should all sixteen draws fail, the result is (-26, 0), 50 m away. When the first draw is already far enough, it is used as it is now, with the same distance formula and the same height of 0.5 above the centre.

There is one small edge in `r` itself. For a `FloorRadius` below 4 it is negative, and a negative edge distance would turn the opposite direction into one pointing towards the volcano. I hold it at zero, so such an arena uses its centre. This is a visible difference for a floor that tiny, though it is hardly a realistic arena. A volcano distance of zero or less keeps accepting the first draw, because no horizontal distance is below it.

One limit remains. If the volcano is slightly off centre in an arena that is too small, the opposite point is a single place, so minions can still share it there. I accept that, because distance is what the setting asks for, and nudging them apart would bring them closer to the volcano. The rest of `SpawnOne` only needs a finished `pos`, so the choice moves into its own method and callers of `Tick` need no change. The comments on the distance and on the spawning should describe this behaviour as well.

A test should pin down the geometry and not particular random values. With the volcano near the +x edge of a 30 m arena, many spawns should all be at least 9 m from it and no more than 26 m from the centre, give or take float rounding. With `FloorRadius` 12 and a centred volcano, they should all be 8 m out and not share one position. With `FloorRadius` 12 and the volcano at x = 0.5, no allowed spot reaches 9 m, and the minion should appear at x = -8, which is 8.5 m away.

@@ -1,7 +1,8 @@
 /*
  * Runs three plains-boss skills from a parameter dictionary, using the arena, the boss's ZNetView
  * and shared hazard state. RageVolcanoSpawns is a per-fight handle. Its owner builds it, calls
- * Tick to spawn minions on an interval up to a cap, calls KeepChasing to keep them on players, and
+ * Tick to spawn minions on an interval up to a cap, away from the volcano as far as the arena has
+ * room, calls KeepChasing to keep them on players, and
  * calls DestroyAll to remove them. SafeCircleSkill waits until shortly before a wave deadline,
  * then places one safe circle near each living player in the arena into PlainsHazardState and
  * broadcasts it. SeekerMeteorSkill starts one homing-meteor coroutine per picked player; a shared
@@ -23,6 +24,11 @@
     // 소환수 - 평원 스킬 전용 소환 핸들.
     internal sealed class RageVolcanoSpawns
     {
+        /// <summary>
+        /// Random spots tried per spawn before falling back to the one farthest from the volcano.
+        /// </summary>
+        private const int SpotTries = 16;
+
         private readonly ZNetView _nview;
         private readonly ArenaLifecycleComponent _arena;
         private readonly Vector3 _volcano;
@@ -32,6 +38,10 @@
         private readonly int _level;
         private readonly int _maxAlive;
         private readonly float _interval;
+        /// <summary>
+        /// Least horizontal distance between a new minion and the volcano. An arena too small for
+        /// it gets the farthest spot it can offer.
+        /// </summary>
         private readonly float _minDistance;
         /// <summary>
         /// Round-robin cursor into _names. It only grows and is reduced modulo the list length when
@@ -51,7 +61,7 @@
             _volcano = volcanoCenter;
             _level = RiftJson.GetInt(p, "bodyLevel", 3);
             // The cap is at least 1 and the interval at least 0.5 s. The volcano distance below is
-            // not clamped.
+            // not clamped. PickSpot copes with a value the arena has no room for.
             _maxAlive = Mathf.Max(1, RiftJson.GetInt(p, "summonMaxAlive", 12));
             _interval = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "summonInterval", 5));
             _minDistance = (float)RiftJson.GetNum(p, "summonMinDistanceFromVolcano", 9);
@@ -114,20 +124,7 @@
 
         private Character SpawnOne(GameObject prefab)
         {
-            // 소환수도 4칸 밖으로는 나가지 않으며 화산에서 떨어진 곳에 나옵니다.
-            Vector3 c = _arena.transform.position;
-            float r = _arena.FloorRadius - 4f;
-            // Distance from the arena centre. It is floor radius minus 4, less up to 6 more, but
-            // never below min(_minDistance, r). Example: FloorRadius 30 and min distance 9 give r
-            // = 26 and a spot 20 to 26 from the centre. FloorRadius 12 gives r = 8 and always 8.
-            float limit = Mathf.Max(Mathf.Min(_minDistance, r), r - UnityEngine.Random.Range(0f, 6f));
-            float angle = UnityEngine.Random.value * Mathf.PI * 2f;
-            Vector3 pos = new Vector3(c.x + Mathf.Cos(angle) * limit, c.y + 0.5f, c.z + Mathf.Sin(angle) * limit);
-            // The volcano check uses the volcano position, not the arena centre. A spot that is
-            // too close falls back to the +x edge at distance r, and that spot is not checked
-            // again.
-            if (SwampSkillCommon.Horizontal(pos, _volcano) < _minDistance)
-                pos = new Vector3(c.x + r, pos.y, c.z);
+            Vector3 pos = PickSpot();
 
             GameObject go = Object.Instantiate(prefab, pos, Quaternion.identity);
             Character ch = go.GetComponent<Character>();
@@ -164,6 +161,50 @@
 
             PlainsSkillCommon.Evt(_nview, 0, (int)RiftEventLog.PlainsVfxType.SummonFlash, pos, 0f);
             return ch;
+        }
+
+        /// <summary>
+        /// Draws random spots until one is far enough from the volcano. If none is, it returns the
+        /// allowed spot farthest from the volcano.
+        /// </summary>
+        private Vector3 PickSpot()
+        {
+            // 소환수도 4칸 밖으로는 나가지 않으며 화산에서 떨어진 곳에 나옵니다.
+            Vector3 c = _arena.transform.position;
+            // A floor narrower than the margin leaves only the arena centre.
+            float r = Mathf.Max(0f, _arena.FloorRadius - 4f);
+            for (int i = 0; i < SpotTries; i++)
+            {
+                // Distance from the arena centre. It is r less up to 6, but never below
+                // min(_minDistance, r). Example: FloorRadius 30 and min distance 9 give r = 26 and
+                // a spot 20 to 26 from the centre. FloorRadius 12 gives r = 8 and always 8.
+                float distance = Mathf.Max(Mathf.Min(_minDistance, r), r - UnityEngine.Random.Range(0f, 6f));
+                Vector3 pos = SpotAt(c, RandomDirection(), distance);
+                // The check uses the volcano position, not the arena centre.
+                if (SwampSkillCommon.Horizontal(pos, _volcano) >= _minDistance) return pos;
+            }
+
+            // The edge point opposite the volcano is the farthest one, so it is legal whenever any
+            // spot is. With the volcano on the arena centre every edge point is equally far, and a
+            // random one keeps the minions from piling up.
+            Vector3 away = c - _volcano;
+            away.y = 0f;
+            Vector3 direction = away.magnitude > 0.01f ? away.normalized : RandomDirection();
+            return SpotAt(c, direction, r);
+        }
+
+        private static Vector3 RandomDirection()
+        {
+            float angle = UnityEngine.Random.value * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// A point at the given distance from the centre, raised 0.5 m above the centre's height.
+        /// </summary>
+        private static Vector3 SpotAt(Vector3 center, Vector3 direction, float distance)
+        {
+            return new Vector3(center.x + direction.x * distance, center.y + 0.5f, center.z + direction.z * distance);
         }
 
         /// <summary>
